When a client is imported with a default report language that cannot be matched to a language in the target database, every user assignment ends up without a valid report language, even if the assignment carries a usable one of its own. In that case the import should keep the assignment's own language. A default that can be matched must still take precedence, and imports without a default must behave as before.

While a user assignment row is being checked, the code reads `parent.defRepLanguageFID`. If that is anything other than -1, it starts `dbRepLanguageFID` at -1, asks `parent.FindID` to translate the default into a database ID, and writes the result into `ReportLanguageFID`. Nothing looks at whether the lookup succeeded. If `FindID` leaves the variable alone, which the -1 preset suggests it does when nothing matches, then -1 overwrites whatever the row brought with it. The row's own language is lost at the moment it would be the best remaining information.

I want a second choice, used only when the first one fails. The default still goes first, because whoever sets it presumably wants one language for all assignments. Only if it yields -1 do I try the language the row already holds. Two examples show the effect. Say the default is 7 and `FindID` turns it into 3: the row gets 3 today and 3 afterwards, whatever its own value was. Say instead the default is 9 and has no match, while the row carries 2, which translates to 5: today the row gets -1, afterwards it gets 5.

The simplest alternative is to skip the assignment when the default fails and leave the row's value untouched. I decide against that, because the value comes from the import data and is probably an ID from the source, just like the default, which also needs translating. Left as it is, it could point to the wrong language in the target. Sending it through the same `FindID` call means that the value written is always either a translated ID or -1. Since there are now two lookups with an order between them, I put them in a small private method and let the check assign only its result.

Some cases need care. A row whose own language is -1 has nothing to offer, so the second lookup is skipped and -1 is written as today. If the row's language equals the default, that ID has just failed, and asking again is pointless. If neither can be translated, the result is still -1. With no default at all, the surrounding condition keeps the whole block from running, so those rows go on to `base.OnCheckRow` exactly as they do now. The row's language has to be read before the field is overwritten, and passing it as an argument guarantees that.

Two assumptions still have to be checked: that `IntValue` gives -1 or something equally harmless for an empty language field, and that a failed `FindID` really leaves its ref argument at -1. A test should pin down a matching default winning over a different row language, an unmatched default falling back to the row's translated language, both failing and giving -1, and a missing default leaving the field alone.

@@ -92,9 +92,9 @@
             int defReportLanguageFID = parent.defRepLanguageFID;
             if (defReportLanguageFID != -1)
             {
-                int dbRepLanguageFID = -1;
-                parent.FindID(TzTable.Language, defReportLanguageFID, ref dbRepLanguageFID);
-                row[TzUserClientFilter.ReportLanguageFID].Value = dbRepLanguageFID;
+                // die Sprache der Zeile lesen, bevor sie überschrieben wird
+                int rowReportLanguageFID = row[TzUserClientFilter.ReportLanguageFID].IntValue;
+                row[TzUserClientFilter.ReportLanguageFID].Value = FindReportLanguageID(defReportLanguageFID, rowReportLanguageFID);
             }
 
             return base.OnCheckRow(row);
@@ -126,5 +126,30 @@
         }
 
         #endregion TzTableManager Members
+
+        #region Berichtssprache
+
+        /// <summary>
+        /// Ermittelt die Datenbank-ID der Berichtssprache für eine Benutzerzuordnung.
+        /// Die Standardsprache des Imports hat Vorrang, die Sprache der Zeile dient als Ersatz.
+        /// </summary>
+        /// <param name="defLanguageFID">Standardsprache des Imports</param>
+        /// <param name="rowLanguageFID">Sprache aus der importierten Zeile, -1 wenn keine</param>
+        /// <returns>ID der Sprache in der Datenbank oder -1, wenn keine der beiden gefunden wurde</returns>
+        private int FindReportLanguageID(int defLanguageFID, int rowLanguageFID)
+        {
+            int dbLanguageID = -1;
+            parent.FindID(TzTable.Language, defLanguageFID, ref dbLanguageID);
+            if (dbLanguageID != -1)
+                return dbLanguageID;
+
+            // Standardsprache nicht gefunden: die eigene Sprache der Zeile verwenden
+            if (rowLanguageFID != -1 && rowLanguageFID != defLanguageFID)
+                parent.FindID(TzTable.Language, rowLanguageFID, ref dbLanguageID);
+
+            return dbLanguageID;
+        }
+
+        #endregion Berichtssprache
     }
 }
